The texture grid only shows a preview for block-compressed textures. Any texture stored uncompressed, such as the 32-bit RGBA/BGRA formats or the single-channel R8 and A8 formats, gets an empty preview cell. The replacement column behaves the same way when the chosen DDS is uncompressed. These formats need no real decoding and appear in texture dictionaries often enough to matter. Users should see a thumbnail for them too, so they can confirm they picked the right texture before replacing it. Formats that still can't be shown, and data that is cut short, should keep giving no preview.

CreatePreview first maps the DXGI format number to a BCnEncoder CompressionFormat. The BC1, BC2, BC3, BC4, BC5 and BC7 families get a value, and everything else falls to CompressionFormat.Unknown, which returns null straight away. Any uncompressed texture therefore never reaches the decoder and the row's PreviewImage stays null. The same method backs CreateReplacementPreview, so an uncompressed replacement DDS also shows nothing. The doc comment puts the blame on "formats the decoder can't show", but for uncompressed data no decoder is needed. The bytes are already pixels and only have to be reordered into Bgra32.

I am adding a small, explicit set of uncompressed formats that are easy to turn into Bgra32. DXGI 28 and 29 are R8G8B8A8 UNORM and its SRGB form. 87 and 91 are B8G8R8A8 UNORM and SRGB. 88 and 93 are B8G8R8X8 UNORM and SRGB. 61 is R8_UNORM and 65 is A8_UNORM. The first six use 4 bytes per pixel and the last two use 1. The SRGB variants are previewed the same way as their UNORM forms, which already matches how the compressed switch treats 71/72 and friends. Formats such as 16-bit or float textures stay outside the set and still return null, as they do today.

One option is to push these formats through BcDecoder. That is wrong, because the decoder expects blocks and would either throw or produce garbage. Another option is to add more arms to the existing CompressionFormat switch, but CompressionFormat has no value for the X8 or A8 layouts, so that doesn't fit either. The clean approach is a separate path taken before the switch. CreatePreview asks whether the format is one of the known uncompressed ones and, if so, hands off to a dedicated converter. The compressed path below stays exactly as it is.

A helper gives the bytes per pixel for a format, and 0 means unsupported. I use it both to decide whether to take the new path and to size the read. Keeping the bytes-per-pixel knowledge in one switch means adding a format later only touches that switch and the converter's switch. The converter walks the top mip pixel by pixel. For RGBA it swaps bytes 0 and 2. BGRA is copied as is. For the X8 formats it copies B, G and R and forces alpha to 255, because the fourth byte is undefined and would often make the preview invisible. R8 becomes grey with full alpha. A8 becomes white carrying the stored alpha, so the shape stays visible against the grid background.

The new path also has to build a frozen Bgra32 bitmap at 96 DPI, the same thing the compressed path does at the end of its try block. I move the BitmapSource.Create and Freeze call into a small shared helper and have both paths call it. Both then produce bitmaps the same way. The frozen state matters because the previews are probably created off the UI thread or reused by the separate preview window, and the existing code already freezes for that reason.

The size check needs care. The compressed path uses a span of the computed top-mip size inside a try, so cut-short data lands in the catch and gives null. In the new path I check up front that width and height are positive, the offset is not negative, and offset plus width × height × bytes per pixel fits inside data. The product is computed in long so a large texture cannot overflow the comparison. If the check fails I return null, which keeps the promise in the doc comment that cut-short data gives no preview. I still wrap the conversion and bitmap creation in the same catch-all try the file already uses, so an unexpected failure in BitmapSource.Create also degrades to null instead of breaking row construction.

The converter assumes the top mip is tightly packed, with a row pitch of width × bytes per pixel. That is the normal layout for these formats in DDS files. It is probably also true of the YTD physical data at record.PhysicalOffset, but it still has to be checked against a real dictionary with an unusual width. If a texture were padded, the preview would look sheared rather than crash, because the bounds check still holds.

Here is a concrete case. Take a 2x1 texture with format 28 and bytes 10, 20, 30, 40, 50, 60, 70, 80 at offset 0. Today the switch yields Unknown and CreatePreview returns null. After the change, bytes per pixel is 4, the size check needs 8 bytes and finds 8, and the Bgra32 buffer becomes 30, 20, 10, 40, 70, 60, 50, 80. A second case is a 1x1 texture with format 88 and bytes 1, 2, 3, 0, which gives 1, 2, 3, 255. Had that same 1x1 texture only 3 bytes available, the check would fail and the result would stay null.

Callers see no change in shape. PreviewImage and ReplacementPreviewImage are still nullable BitmapSource values. The main window already returns early when either is null before opening a preview window, and otherwise simply assigns it to an image source. The only visible difference is that uncompressed rows now have a thumbnail and can open the larger preview. Whether a replacement DDS reaches this path depends on DdsReader reporting a DXGI number for uncompressed files. Probably it does for files with the DX10 header, and legacy headers may need that reader's own mapping.

The doc comment on CreatePreview has to change, because it currently implies that only decoder-supported formats get a preview. I reword it to say that the listed uncompressed formats are converted directly. It will also say that BC6H, the SNORM formats and any other format still give null, as does data that is cut short.

Tests should cover each supported uncompressed format with a tiny buffer and check the exact Bgra32 bytes of the result. They should check that X8 alpha is forced to 255 and that A8 keeps its alpha on a white pixel. They should check that a buffer one byte short returns null, as does a negative offset. A test should also confirm that a BC1 texture still goes through the decoder unchanged.

@@ -67,11 +67,15 @@
         }
 
         /// <summary>
-        /// Decodes the top mip into a frozen Bgra32 bitmap. Formats the decoder can't show (BC6H
-        /// and the SNORM ones) and data that is cut short give null.
+        /// Decodes the top mip into a frozen Bgra32 bitmap. The common uncompressed formats (RGBA,
+        /// BGRA, BGRX, R8 and A8) are converted directly. Formats neither path can show (BC6H, the
+        /// SNORM ones and any other format) and data that is cut short give null.
         /// </summary>
         private static BitmapSource? CreatePreview(byte[] data, int offset, int width, int height, int dxgiFormat)
         {
+            if (GetUncompressedBytesPerPixel(dxgiFormat) > 0)
+                return CreateUncompressedPreview(data, offset, width, height, dxgiFormat);
+
             CompressionFormat format = dxgiFormat switch
             {
                 70 or 71 or 72 => CompressionFormat.Bc1WithAlpha,
@@ -101,14 +105,96 @@
                     bgra[i * 4 + 3] = pixels[i].a;
                 }
 
-                var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, bgra, width * 4);
-                bitmap.Freeze();
-                return bitmap;
+                return CreateFrozenBitmap(width, height, bgra);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Bytes per pixel of the uncompressed formats the preview understands, 0 for the rest.
+        /// </summary>
+        private static int GetUncompressedBytesPerPixel(int dxgiFormat)
+        {
+            return dxgiFormat switch
+            {
+                28 or 29 or 87 or 88 or 91 or 93 => 4,
+                61 or 65 => 1,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Converts a tightly packed uncompressed top mip to Bgra32. RGBA is swizzled, the X8 formats
+        /// get full alpha, R8 shows as grey and A8 as white carrying its alpha.
+        /// </summary>
+        private static BitmapSource? CreateUncompressedPreview(byte[] data, int offset, int width, int height, int dxgiFormat)
+        {
+            int bytesPerPixel = GetUncompressedBytesPerPixel(dxgiFormat);
+            if (width <= 0 || height <= 0 || offset < 0 || offset + (long)width * height * bytesPerPixel > data.Length)
+                return null;
+
+            try
+            {
+                int pixelCount = width * height;
+                var bgra = new byte[pixelCount * 4];
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    int src = offset + i * bytesPerPixel;
+                    int dst = i * 4;
+                    switch (dxgiFormat)
+                    {
+                        case 28:
+                        case 29:
+                            bgra[dst] = data[src + 2];
+                            bgra[dst + 1] = data[src + 1];
+                            bgra[dst + 2] = data[src];
+                            bgra[dst + 3] = data[src + 3];
+                            break;
+                        case 87:
+                        case 91:
+                            bgra[dst] = data[src];
+                            bgra[dst + 1] = data[src + 1];
+                            bgra[dst + 2] = data[src + 2];
+                            bgra[dst + 3] = data[src + 3];
+                            break;
+                        case 88:
+                        case 93:
+                            bgra[dst] = data[src];
+                            bgra[dst + 1] = data[src + 1];
+                            bgra[dst + 2] = data[src + 2];
+                            bgra[dst + 3] = 255;
+                            break;
+                        case 61:
+                            bgra[dst] = data[src];
+                            bgra[dst + 1] = data[src];
+                            bgra[dst + 2] = data[src];
+                            bgra[dst + 3] = 255;
+                            break;
+                        case 65:
+                            bgra[dst] = 255;
+                            bgra[dst + 1] = 255;
+                            bgra[dst + 2] = 255;
+                            bgra[dst + 3] = data[src];
+                            break;
+                    }
+                }
+
+                return CreateFrozenBitmap(width, height, bgra);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static BitmapSource CreateFrozenBitmap(int width, int height, byte[] bgra)
+        {
+            var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, bgra, width * 4);
+            bitmap.Freeze();
+            return bitmap;
         }
 
         private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
